The password test only follows the happy path. It never checks that a wrong old password is refused by ChangePassword, or that a wrong token is refused by ResetPassword. It also never checks that superseded passwords stop working. A change or reset that added a new password without retiring the old one would still pass. The test should pin down these refusals too.

Right now ChangePassword_ThenResetPasswordByMail logs in and changes the password from Password to "Changed#123". It then requests a reset mail and resets to "Again#123" using the mailed token. Its only proof that anything changed is that ResetSession accepts "Again#123" at the end. Every step it checks is a success. A wrong old password, a forged reset token or a leftover old password would all go unnoticed. The log-in and confirm-email tests already probe their failure cases, with a wrong password and token=wrong. The password flow is the odd one out.

I want each stage to check its failure side as well. Before the real change, ChangePassword with oldPassword "Wrong#123" must be refused. The real change that follows uses the original Password and still succeeds, which shows the refused attempt left the password alone. After the change, ResetSession with the original Password must be refused. After the reset mail is requested, ResetPassword with token=wrong must be refused. After the real reset, ResetSession with "Changed#123" and with Password must both be refused. Only then does the existing closing check of "Again#123" run. For example, ResetSession with "Changed#123" after the reset is never tried today. With this change it must come back as a non-success status.

The file's helpers pin exact statuses through Expect. A wrong log-in password and a wrong confirm token are known to give BadRequest. For ChangePassword, ResetPassword and ResetSession with bad input, though, the status is not established anywhere in the test. It is probably BadRequest too, but pinning it would be a guess. So I add a small Refused helper next to LogIn that asserts only that IsSuccessStatusCode is false. It takes a Task<HttpResponseMessage>, the same shape as Expect and Ok, so the call sites read like the rest of the file. Once the exact codes are settled, those calls can be narrowed to Expect.

Ordering matters. The logged-in token is needed only for the two ChangePassword calls, so the wrong-old-password attempt has to come before the real change while the session is still open. A ResetSession that succeeds ends the open session. The refused ResetSession calls should not touch the session. Even if they did, nothing after them uses the token. The wrong-token reset attempt goes after RequestResetPassword, so that a valid token exists and the refusal is about the token's value rather than a missing request. It also goes before the real reset. A failed attempt should not consume the mailed token, and the real reset that follows would expose it if it did.

Nothing outside this test changes. The helper is private, and no other test's assertions move. The existing comment about escaping the # in Again%23123 and the closing ResetSession comment both stay true and stay in place.

@@ -23,6 +23,12 @@
 	private static string? Claim(string token, string type) => new JwtSecurityTokenHandler().ReadJwtToken(token).Claims.FirstOrDefault(c => c.Type == type)?.Value;
 
 	private Task<HttpResponseMessage> LogIn(string email, string password = Password) => client.PostAsJsonAsync(Auth + "LogInUser", new { email, password });
+
+	/// <summary>
+	/// Asserts only that the request is refused, for paths whose exact error status is not pinned
+	/// here.
+	/// </summary>
+	private static async Task Refused(Task<HttpResponseMessage> request) => Assert.False((await request).IsSuccessStatusCode);
 
 	/// <summary>
 	/// Returns the save count only because Db needs a result.
@@ -104,10 +110,19 @@
 	public async Task ChangePassword_ThenResetPasswordByMail()
 	{
 		var (_, email, token) = await api.LoggedInClientAsync();
+		await Refused(api.Client(token).PostAsJsonAsync(Url + "ChangePassword", new { oldPassword = "Wrong#123", newPassword = "Changed#123" }));
+		// The real change still succeeds with the original password, so the refused attempt left
+		// it in place.
 		await Ok(api.Client(token).PostAsJsonAsync(Url + "ChangePassword", new { oldPassword = Password, newPassword = "Changed#123" }));
+		// Once changed, the original password no longer passes the credential check.
+		await Refused(client.PutAsJsonAsync(Auth + "ResetSession", new { email, password = Password }));
 		await Ok(client.PostAsync($"{Url}RequestResetPassword?email={email}", null));
+		await Refused(client.PutAsync($"{Url}ResetPassword?email={email}&token=wrong&newPassword=Again%23123", null));
 		// The new password is sent as Again%23123 because a raw # would start the URL fragment.
 		await Ok(client.PutAsync($"{Url}ResetPassword?email={email}&token={Uri.EscapeDataString(LastMail(email))}&newPassword=Again%23123", null));
+		// Neither earlier password is accepted after the reset.
+		await Refused(client.PutAsJsonAsync(Auth + "ResetSession", new { email, password = "Changed#123" }));
+		await Refused(client.PutAsJsonAsync(Auth + "ResetSession", new { email, password = Password }));
 		// ResetSession succeeding with the newest password shows the reset took effect.
 		await Ok(client.PutAsJsonAsync(Auth + "ResetSession", new { email, password = "Again#123" }));
 	}
